When a macroblock output node is set to remove its video, the ffmpeg output still gets the node's pixel format, output frame rate and GOP interval. Those settings describe a video stream that is no longer there, so the command contradicts itself and probably draws warnings from ffmpeg.

An output without video should carry the removal and no other video setting. Output format, input frame rate and audio must still be honoured. Nodes that keep their video must produce the same options in the same order. Please also separate video handling from audio handling, so the next video setting cannot leak in the same way.

The handler for a macroblock output node builds one `OutputArgument` and fills its `ModifierArguments` as it walks through the node's settings. The settings are handled as a flat sequence, and each one decides for itself whether it applies. That works while the settings are independent, but `TranscodeVideo.RemoveVideo` is not independent of the rest. It decides whether any other video setting makes sense at all.

Today that choice is respected in only one spot. The branch that compares `node.TranscodeVideo` with `TranscodeVideo.RemoveVideo` adds a `RemoveVideoArgument` and skips the video codec in its `else`. As soon as that branch closes, the flow carries on as if nothing special has happened: `node.PixelFormat.GetValue()` is read, and a non-null result becomes an `OutputPixelFormatArgument`.

The output frame rate has the same gap, because its only condition is that `node.FrameRate` is not blank. The GOP interval does look at the video choice, but it excludes only `Uncompressed` and `Mjpeg`. `RemoveVideo` is neither of those, so a node with a `GopInterval` still gets a `GopIntervalArgument` next to the argument that drops the video.

Take a node with `RemoveVideo`, a pixel format whose value is not null, `FrameRate` "25", `GopInterval` 12 and `Aac` audio. Under the present lines, the modifiers include `RemoveVideoArgument`, then the pixel format, the frame rate of 25 and the GOP interval of 12, and the audio arguments after them. Three of those describe a stream the output does not have. I expect ffmpeg to ignore some and warn about others, depending on its version, and the command is misleading to anyone reading it either way.

With the new lines, the same node gets `RemoveVideoArgument` and then goes straight to its audio arguments. The pixel format, the 25 and the 12 are never looked at. For `Aac`, the strict-experimental argument and the audio quality of 2 are still there, since removing the picture says nothing about how the sound is encoded.

The smallest fix would be to add a `RemoveVideo` comparison to each of the three conditions. I don't want that, because it repeats the same question in three places and leaves the trap open. Whoever adds the next video setting to a flat sequence has to remember the same check, and the GOP condition shows how easily one member of the list is forgotten. I would rather ask the question once and let the structure carry the answer.

So the handler makes the decision itself: if the video is removed it adds the removal argument, otherwise it calls `AddVideoArguments`. Everything that concerns the picture lives behind that call: compression, codec, pixel format, output frame rate and GOP interval. Inside that method, I no longer need to think about removed video, and the GOP condition can stay as it is, with a comment saying why only two codecs are named there.

Compression gets its own method, `AddCompressionArguments`, called first from `AddVideoArguments`. It is the one part that maps a single node value to different arguments per codec, `H264CompressionArgument` or `WmvCompressionArgument`, so it reads better apart from settings that are the same for every codec. It never fires for `RemoveVideo` even now, since it tests for `H264` and `Wmv2`, so moving it behind the decision changes no result.

The input frame rate needs more care. It sits in the middle of the video settings today, but it is yielded as an option of its own instead of being added to the output's modifiers. It concerns how the input is read, and the request is that it still be honoured, so I keep it for every node, including those that remove the video. It also cannot move into a helper that returns nothing, because it is a `yield return`. It therefore stays in the handler, before the video decision, with the same check for blank strings.

Order matters here, since an ffmpeg command is positional and a consumer may depend on the sequence. The overwrite argument is yielded first, the input frame rate next when there is one, and the output argument last; that holds both before and after. Within the output, the forced format comes first, then compression, codec, pixel format, frame rate and GOP interval, then audio. I call compression ahead of the codec specifically to keep that sequence, even though the opposite might look more natural.

As a check on the ordinary path, take `H264` with `Compression` 23, `FrameRate` "30", `GopInterval` 60 and `InputFrameRate` "24". Both versions yield the overwrite argument, an input frame rate of 24 and an output whose video modifiers start with the compression of 23 and end with the GOP interval of 60. The only thing that moves is the moment when the 24 is yielded relative to filling the output argument, and that does not show in the resulting sequence.

A null `TranscodeVideo` must not be mistaken for removed video. The comparison with `RemoveVideo` is false for null, so such a node goes through `AddVideoArguments`. There the conditional `GetValue` call gives null and no codec is added, while pixel format, frame rate and GOP interval still apply. That is what happens today, and it is reasonable: leaving the codec unset is different from asking for no video.

The helpers can be private and static, since they need only the output argument and the node. The local `pixelFormat`, declared near the top of the handler and assigned much further down, becomes a plain local where it is used. `MacroblockExecutionProcessor` creates this visitor with a graph and a service provider, and nothing in that construction changes. The opening description of the file also needs a sentence, because it says the output carries all these settings without any exception for removed video.

Tests should pin both sides. One case sets `RemoveVideo` together with a pixel format, a frame rate, a GOP interval and an input frame rate, and asserts that the output holds the removal and audio arguments only, apart from any forced format, while the input frame rate is still yielded. Another compares the full ordered modifiers for `H264`, and a third covers a null `TranscodeVideo`, so that nobody later folds it into the removal branch. A case for `Mjpeg` with a `GopInterval` is worth having too, to confirm that it still gets none.

@@ -1,7 +1,8 @@
 /*
  * Turns macroblock output nodes into ffmpeg options. Each node yields an overwrite argument, an
  * input frame rate when one is set, and a single output argument. That output carries the codec,
- * compression, preset, pixel format, frame rate, GOP and audio settings read from the node. For
+ * compression, preset, pixel format, frame rate, GOP and audio settings read from the node. When
+ * the node removes its video, the removal replaces all of the video settings on the output. For
  * macroblock output nodes, options are computed against the original execution graph given to the
  * constructor. Other nodes use the graph being visited.
  */
@@ -53,8 +54,6 @@
 
             var outputArgument = new OutputArgument(GetOutputPath(node, graph));
 
-            string? pixelFormat;
-
             // A null value means no output format is forced.
             var outputCodec = node.OutputCodec.GetValue();
             if (outputCodec is not null)
@@ -62,8 +61,39 @@
                 outputArgument.ModifierArguments.Add(new ForceOutputCodecArgument(outputCodec));
             }
 
-            // Compression maps to a different argument per codec: H264CompressionArgument for H264
-            // and WmvCompressionArgument for Wmv2. For every other codec, Compression is ignored.
+            // The input frame rate is yielded as its own option, not as an output modifier. It
+            // concerns how the input is read, so it applies whether or not the video is kept. A
+            // whitespace-only string counts as unset.
+            if (!string.IsNullOrWhiteSpace(node.InputFrameRate))
+            {
+                yield return new InputFrameRateArgument(node.InputFrameRate);
+            }
+
+            // Removing the video leaves no stream for the other video settings to act on, so none
+            // of them is added in that case.
+            if (node.TranscodeVideo == TranscodeVideo.RemoveVideo)
+            {
+                outputArgument.ModifierArguments.Add(new RemoveVideoArgument());
+            }
+            else
+            {
+                AddVideoArguments(outputArgument, node);
+            }
+
+            AddAudioArguments(outputArgument, node);
+
+            // The output argument comes last, and its modifiers keep the order they were added in
+            // above: output format, video, audio.
+            yield return outputArgument;
+        }
+
+        /// <summary>
+        /// Adds the compression settings of the chosen video codec. Compression maps to a different
+        /// argument per codec: H264CompressionArgument for H264 and WmvCompressionArgument for Wmv2.
+        /// For every other codec, Compression is ignored.
+        /// </summary>
+        private static void AddCompressionArguments(OutputArgument outputArgument, MacroblockOutputNodeData node)
+        {
             if (node.TranscodeVideo == TranscodeVideo.H264)
             {
                 if (node.Compression is not null)
@@ -86,43 +116,37 @@
                     outputArgument.ModifierArguments.Add(new WmvCompressionArgument(node.Compression.Value));
                 }
             }
+        }
 
-            // RemoveVideo adds only the remove-video argument and no codec. Any other choice
-            // becomes a video codec argument when its GetValue is not null, and a null
+        /// <summary>
+        /// Adds every setting that describes the video stream of the output. Only called for nodes
+        /// that keep their video, so a new video setting belongs in here.
+        /// </summary>
+        private static void AddVideoArguments(OutputArgument outputArgument, MacroblockOutputNodeData node)
+        {
+            AddCompressionArguments(outputArgument, node);
+
+            // The choice becomes a video codec argument when its GetValue is not null, and a null
             // TranscodeVideo adds none.
-            if (node.TranscodeVideo == TranscodeVideo.RemoveVideo)
+            var videoCodec = node.TranscodeVideo?.GetValue();
+            if (videoCodec is not null)
             {
-                outputArgument.ModifierArguments.Add(new RemoveVideoArgument());
-            }
-            else
-            {
-                var videoCodec = node.TranscodeVideo?.GetValue();
-                if (videoCodec is not null)
-                {
-                    outputArgument.ModifierArguments.Add(new VideoCodecArgument(videoCodec));
-                }
+                outputArgument.ModifierArguments.Add(new VideoCodecArgument(videoCodec));
             }
 
-            pixelFormat = node.PixelFormat.GetValue();
+            var pixelFormat = node.PixelFormat.GetValue();
             if (pixelFormat is not null)
             {
                 outputArgument.ModifierArguments.Add(new OutputPixelFormatArgument(pixelFormat));
             }
 
-            // The input frame rate is yielded as its own option, not as an output modifier. A
-            // whitespace-only string counts as unset, and the same rule applies to FrameRate
-            // below.
-            if (!string.IsNullOrWhiteSpace(node.InputFrameRate))
-            {
-                yield return new InputFrameRateArgument(node.InputFrameRate);
-            }
-
+            // As with the input frame rate, a whitespace-only string counts as unset.
             if (!string.IsNullOrWhiteSpace(node.FrameRate))
             {
                 outputArgument.ModifierArguments.Add(new OutputFrameRateArgument(node.FrameRate));
             }
 
-            // GOP size
+            // GOP size. Removed video never gets here, so only these two codecs are left out.
             if (node.TranscodeVideo != TranscodeVideo.Uncompressed && node.TranscodeVideo != TranscodeVideo.Mjpeg)
             {
                 if (node.GopInterval is not null)
@@ -130,8 +154,13 @@
                     outputArgument.ModifierArguments.Add(new GopIntervalArgument(node.GopInterval.Value));
                 }
             }
+        }
 
-            // Audio
+        /// <summary>
+        /// Adds the audio settings of the output. They do not depend on what happens to the video.
+        /// </summary>
+        private static void AddAudioArguments(OutputArgument outputArgument, MacroblockOutputNodeData node)
+        {
             if (node.TranscodeAudio == TranscodeAudio.RemoveAudio)
             {
                 outputArgument.ModifierArguments.Add(new RemoveAudioArgument());
@@ -152,10 +181,6 @@
                 outputArgument.ModifierArguments.Add(new AACAudioCodecStrictExperimentalArgument());
                 outputArgument.ModifierArguments.Add(new AACAudioCodecAudioQualityArgument(2));
             }
-
-            // The output argument comes last, and its modifiers keep the order they were added in
-            // above.
-            yield return outputArgument;
         }
     }
 }
